The findings screen never says how many findings are listed. After loading, the subtitle always reads "Findings Overview", so a user with a long list has to scroll to the end to know its size. Once the list has loaded, the subtitle should show the current count, for example "Findings Overview (3)", and stay current as findings are added or removed. While loading, and when the list is empty, it should show the plain subtitle.

Today the subtitle is set once, to the literal "Findings Overview", when the navigation bar is built, and nothing changes it afterwards. The four Notify overrides (item changed, inserted, removed and data set changed) each repeat the same two lines. They hide `_Progress` and show `_ProgressLabel` only when `Controller.ReportList.Count` is 0, then forward the call to `_FindingAdapter`. These overrides are already the single point where the screen learns that the list has changed and leaves its loading state. That makes them the natural place to refresh a count, and the screen already reads `ReportList.Count` there.

Rather than add a third duplicated line to each override, I plan to move the shared loading-state work into one private helper that all four call before forwarding to the adapter. The helper reads the count once, sets both visibilities exactly as today, and sets `SubtitleText` to the plain text for an empty list or to the text with the count in parentheses otherwise. The base text becomes a private constant. `InitNavigation` and the helper then cannot drift apart. I considered putting the count in `TabBarTitle`, but it is a fixed getter that the tab control probably reads only once. The title itself holds the vessel name set in `Reset`, so the subtitle is the right place.

`Reset` puts the screen back into its loading state: spinner visible, label hidden. The list is about to be reloaded, so a count left over from before would be stale. `Reset` should therefore set the subtitle back to the plain constant. The doc comments on the Notify overrides and on `Reset` describe exactly what those methods do, so they need to mention the subtitle. The behaviour of the spinner, the "No result" label and the adapter notifications stays as it is, and so does their order relative to the adapter call.

Here are two examples. Say `NotifyDataSetChanged` runs with three findings in `ReportList`. Today the spinner and label hide and the subtitle stays "Findings Overview". With the helper, the subtitle becomes "Findings Overview (3)". Now say `NotifyItemRemoved` removes the last finding, leaving a count of 0. Today "No result" appears and the subtitle is unchanged. With the helper, "No result" still appears and the subtitle goes back to "Findings Overview", since the label already says there is nothing. The controller probably changes `ReportList` before calling the Notify method, so the count read in the helper is the new one. If it notified first, the subtitle would lag one step behind, and that still has to be checked against the controller.

A test should pin down three things. After `Reset`, the subtitle is the plain text. After any Notify call with n findings, it reads "Findings Overview (n)" for n above zero and the plain text for zero. The spinner and label visibilities should be unchanged from the present behaviour in every case.

@@ -102,56 +102,70 @@
         }
 
         /// <summary>
-        /// Every Notify override first leaves the loading state. It hides the spinner and shows "No
-        /// result" only when ReportList is empty, then forwards the same notification to the
-        /// adapter.
+        /// Every Notify override first leaves the loading state through LeaveLoadingState, then
+        /// forwards the same notification to the adapter.
         /// </summary>
         public override void NotifyItemChanged(int position)
         {
+            LeaveLoadingState();
+            _FindingAdapter.NotifyItemChanged(position);
+        }
+
+        public override void NotifyItemInserted(int position)
+        {
+            LeaveLoadingState();
+            _FindingAdapter.NotifyItemInserted(position);
+        }
+
+
+        public override void NotifyItemRemoved(int position)
+        {
+            LeaveLoadingState();
+            _FindingAdapter.NotifyItemRemoved(position);
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            LeaveLoadingState();
+            _FindingAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Hides the spinner, shows "No result" only when ReportList is empty, and puts the number
+        /// of findings into the subtitle, so three findings read "Findings Overview (3)". An empty
+        /// list keeps the plain subtitle, since the label already says there is nothing.
+        /// </summary>
+        private void LeaveLoadingState()
+        {
+            var count = Controller.ReportList.Count;
             _Progress.Visibility = ViewStates.Gone;
-            _ProgressLabel.Visibility = Controller.ReportList.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-            _FindingAdapter.NotifyItemChanged(position);
-        }
-
-        public override void NotifyItemInserted(int position)
-        {
-            _Progress.Visibility = ViewStates.Gone;
-            _ProgressLabel.Visibility = Controller.ReportList.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-            _FindingAdapter.NotifyItemInserted(position);
-        }
-
-
-        public override void NotifyItemRemoved(int position)
-        {
-            _Progress.Visibility = ViewStates.Gone;
-            _ProgressLabel.Visibility = Controller.ReportList.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-            _FindingAdapter.NotifyItemRemoved(position);
-        }
-
-        public override void NotifyDataSetChanged()
-        {
-            _Progress.Visibility = ViewStates.Gone;
-            _ProgressLabel.Visibility = Controller.ReportList.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-            _FindingAdapter.NotifyDataSetChanged();
-        }
-
-        /// <summary>
-        /// Returns the screen to its loading state. The spinner shows again and the empty label
-        /// hides until the next Notify call. The title and the New Finding permission are also read
-        /// again from AppSetting.
+            _ProgressLabel.Visibility = count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            SubtitleText = count == 0 ? OverviewSubtitle : $"{OverviewSubtitle} ({count})";
+        }
+
+        /// <summary>
+        /// Returns the screen to its loading state. The spinner shows again, the empty label hides
+        /// and the subtitle drops its count until the next Notify call. The title and the New
+        /// Finding permission are also read again from AppSetting.
         /// </summary>
         public void Reset()
         {
             TitleText = AppSetting.VESSEL.VESSEL_NAME;
+            SubtitleText = OverviewSubtitle;
             // The button is enabled only while the grant value is at least 12.
             _NewFindingBtn.Enabled = AppSetting.IS_REPORT_EVENT_GRANTED >= 12;
             _ProgressLabel.Visibility = ViewStates.Gone;
             _Progress.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Subtitle shown while loading and for an empty list; a loaded list adds its count.
+        /// </summary>
+        private const string OverviewSubtitle = "Findings Overview";
+
         protected override void InitNavigation()
         {
-            SubtitleText = "Findings Overview";
+            SubtitleText = OverviewSubtitle;
             InsertLeftBarLogo(2131165274);
             _MenuNavBtn = AddRightBarItem("\uF0C9");
         }
